A registration lease can be released, but nothing that holds it can tell that it has been. Its cancellation token covers only the lifetime it was created with. Work begun on behalf of a registration cannot stop cleanly when its own holder gives the lease up. Other code that shares the lease cannot ask whether it has already been handed back.

The lease should report whether it has been released. It should also offer one cancellation signal that fires when the lease is released or when its lifetime ends, whichever comes first. Existing lifetime behaviour stays unchanged.

Today `IslandActionRegistrationLease` stores the coordinator, the presentation identity, the registration generation and a `LifetimeCancellation` token handed to it by the coordinator. Its only behaviour is `Dispose`. An `Interlocked.Exchange` on the private `disposed` flag makes sure the first call, and only the first, calls `owner.CloseActionRegistration(Identity, RegistrationGeneration)`. After that the lease is inert. The flag is private, and nothing the lease exposes changes when it is disposed.

That leaves two gaps for a holder. First, it cannot ask the lease whether it has already been released. Adapters that keep a `_registration` field and dispose it from more than one path must track that separately. Second, the only token on the lease is the lifetime token from the constructor. Whether the coordinator cancels that token when `CloseActionRegistration` runs is probably not guaranteed; it is the coordinator's token and may outlive a single registration. An action handler running under a lease therefore has no single signal for "this registration is finished, for whatever reason". It would have to combine the lifetime token with its own bookkeeping of when it called `Dispose`.

I want the lease to carry both facts itself. An `IsReleased` property will read the existing `disposed` flag with `Volatile.Read`, so it answers correctly across threads without a lock. A `ClosingCancellation` token will come from a `CancellationTokenSource` the lease owns, created with `CancellationTokenSource.CreateLinkedTokenSource(lifetimeCancellation)`. Linking means the token fires on its own when the lifetime ends. `Dispose` cancels the source explicitly, so the token also fires on release. One token covers both ends of a registration's life, which is what a handler actually wants to observe.

I considered two other designs. One is a separate release-only token, leaving callers to link it with `LifetimeCancellation` themselves. That pushes the same linking boilerplate into every holder and invites leaked links, because each caller would have to remember to dispose its own linked source. The other is asking the coordinator to cancel the lifetime token on close. That changes the meaning of a token the coordinator hands out and maybe shares, and it would change what `LifetimeCancellation` reports today. Keeping the linked source inside the lease leaves `LifetimeCancellation` exactly as it is. The new behaviour stays local to the type whose job is to represent one registration's lifetime.

The constructor reads the source's `Token` once and stores it in the property. This matters because reading `Token` from a disposed `CancellationTokenSource` throws. A token captured before disposal stays valid and remains cancelled afterwards, so `ClosingCancellation` is safe to read at any time, before or after `Dispose`.

Inside `Dispose` the single-entry guard stays the same: the `Interlocked.Exchange` check still lets only the first caller through, now by returning early when the old value is not zero. That caller first closes the registration with the coordinator, and only then cancels the source. Anything woken by the token therefore finds the registration already closed rather than racing the close. Both steps sit in `finally` blocks: cancellation and disposal of the source happen even if `CloseActionRegistration` throws, and disposal happens even if a registered callback throws out of `Cancel`. Disposing the linked source also removes its registration on the lifetime token, so a long-lived coordinator token does not keep collecting callbacks from released leases.

`IsReleased` turns true as soon as the first `Dispose` swaps the flag, slightly before the close finishes. I will say so in its doc comment rather than hide it. The flag is the same atomic value that decides who closes, so this is the most honest point at which to report release. A caller that needs to know the close has completed should wait on the token, which is cancelled only afterwards.

Two examples show the change. Take a lease built with a lifetime token that is never cancelled, then call `Dispose` once. Today the holder can observe nothing new: there is no released flag, and `LifetimeCancellation.IsCancellationRequested` is whatever the coordinator made it, probably still false. With the change, `IsReleased` is true, `ClosingCancellation.IsCancellationRequested` is true, and `LifetimeCancellation` is untouched. Now take a lease whose lifetime token is cancelled while the lease is still held. `ClosingCancellation.IsCancellationRequested` becomes true through the link, and `IsReleased` stays false. The holder can then tell "my lifetime ended" apart from "I released this". A lifetime token that is already cancelled when the lease is created yields a closing token that is cancelled from the start, which is the right answer. `CancellationToken.None` simply leaves release as the only trigger.

Nothing else in the file needs to change beyond comments. The header comment says the first `Dispose` calls back into the coordinator. I will extend it to mention the new signal, so it does not describe the lease as less than it is. The comment inside `Dispose` about the atomic swap still holds and stays next to the guard. Callers that construct leases go through the internal constructor, whose signature does not change. Callers that only call `Dispose`, such as the two desktop adapters, keep the same behaviour.

A test should pin down five things. `IsReleased` goes from false to true across `Dispose`. `ClosingCancellation` fires on `Dispose` and also on cancellation of the lifetime token alone. A second `Dispose` calls the coordinator no additional times and does not throw on the already-disposed source. And `ClosingCancellation` can still be read and registered against after disposal, with a callback registered late running immediately because the token is already cancelled.

@@ -1,7 +1,9 @@
 /*
  * Defines the immutable results, snapshot and lease that island presentation calls hand back and
  * forth. The lease carries a presentation identity and registration generation, and its first
- * Dispose calls back into the coordinator to close that registration. The scene snapshot copies
+ * Dispose calls back into the coordinator to close that registration. The lease also reports
+ * whether it has been released and offers a token that fires on release or when its lifetime
+ * ends, whichever comes first. The scene snapshot copies
  * the given action sequence into a read-only list, so later changes to the caller's collection do
  * not reach it.
  */
@@ -25,6 +27,11 @@
     /// atomically.
     /// </summary>
     private int disposed;
+    /// <summary>
+    /// Linked to the lifetime token and cancelled by the first Dispose, so its token fires when
+    /// either the lifetime ends or the lease is released.
+    /// </summary>
+    private readonly CancellationTokenSource closingSource;
 
     internal IslandActionRegistrationLease(IslandPresentationCoordinator owner, IslandPresentationIdentity identity,
         long registrationGeneration, CancellationToken lifetimeCancellation)
@@ -33,18 +40,47 @@
         Identity = identity;
         RegistrationGeneration = registrationGeneration;
         LifetimeCancellation = lifetimeCancellation;
+        closingSource = CancellationTokenSource.CreateLinkedTokenSource(lifetimeCancellation);
+        // Captured once: reading Token from a disposed source throws, the captured token does not.
+        ClosingCancellation = closingSource.Token;
     }
 
     public IslandPresentationIdentity Identity { get; }
     public long RegistrationGeneration { get; }
     public CancellationToken LifetimeCancellation { get; }
+    /// <summary>
+    /// Cancelled once the registration is released through Dispose or its lifetime ends,
+    /// whichever happens first. Still readable after the lease has been disposed.
+    /// </summary>
+    public CancellationToken ClosingCancellation { get; }
+    /// <summary>
+    /// True once Dispose has been called; it turns true as the first Dispose begins, before the
+    /// registration has finished closing.
+    /// </summary>
+    public bool IsReleased => Volatile.Read(ref disposed) != 0;
 
     public void Dispose()
     {
         // The atomic swap lets only the first Dispose call, even from racing threads, close the
         // registration; later calls do nothing.
-        if (Interlocked.Exchange(ref disposed, 1) == 0)
+        if (Interlocked.Exchange(ref disposed, 1) != 0)
+            return;
+        try
+        {
             owner.CloseActionRegistration(Identity, RegistrationGeneration);
+        }
+        finally
+        {
+            // Signal after closing so anything woken by the token sees the registration closed.
+            try
+            {
+                closingSource.Cancel();
+            }
+            finally
+            {
+                closingSource.Dispose();
+            }
+        }
     }
 }
 
